When the XiLian stage panel is hidden and shown again, its count goes back to 0 out of 1500 and stays there until the next stage change arrives. Changes that arrive while it is hidden are lost as well, so a player who reopens the panel sees a wrong figure, possibly for a long time. The panel should show the latest stage it has been told about whenever it is shown, including changes that came in while it was hidden. A newly created panel still starts at 0. The cap at 1500, the colours and the tip texts stay as they are.

The wrong figure has two causes that reinforce each other. HandleOnEnable sets nStage to 0 every time the panel is enabled and then calls Init, which writes that 0 into LabelStage. Separately, the subscription to OnChangeXiLianStage exists only between enable and disable, because HandleOnEnable registers UpdateStage and HandleOnDisable unregisters it. So the component forgets what it knew when it comes back, and it is deaf to anything that happens in between.

Take a panel that has received 320 and shows [FF0A0AFF]320[-]/[00C200FF]1500. It is hidden, a stage event with 450 is raised, and it is shown again. With the present lines UpdateStage is not registered when 450 is raised, nStage is reset on enable, and the label reads [FF0A0AFF]0[-]/[00C200FF]1500. With the new lines the event reaches UpdateStage while the panel is hidden, nStage becomes 450, and enabling renders [FF0A0AFF]450[-]/[00C200FF]1500.

Dropping only the reset would be the smallest fix, but it is half of one. In the example above the panel would come back showing 320, which looks more believable than 0 and is still wrong. A stale number that seems right is arguably worse than an obvious restart, so I want the subscription to outlive the hidden period too. Asking some other object for the current stage on enable would also work in principle, but nothing in this class reads the stage from anywhere except the event, and I don't want to assume a source that may not exist.

So the stage subscription moves to the component's own lifetime: registered in Awake, unregistered in Dispose. I place the registration after the labels are assigned and after the direct HandleOnEnable call, so no stage event can reach UpdateStage before LabelStage is set. Dispose has to unregister it unconditionally, otherwise CEventManager would keep a handler pointing at a disposed component. The type argument and the method match on both sides, as they do today.

That leaves HandleOnDisable with nothing to do, since its only work is unregistering UpdateStage. I remove it together with the OnDisableControllScaleObject registration and unregistration rather than keep an empty handler subscribed. It is private, so no other class can call it by name. HandleOnEnable stays, with its name check, because showing the panel should still run Init and refresh the texts. A side benefit is that the stage handler is now registered in exactly one place. At present Awake registers it through HandleOnEnable, and an enable event for the same name without a disable in between would register it a second time; what that does depends on CEventManager, but the question no longer arises.

I considered a flag that skips writing the label while the panel is hidden. It would save a few assignments, but it would tie correctness to the enable event always arriving before the panel is visible. Writing LabelStage on every stage event is simple and keeps the label right however the panel gets shown. Setting the text of a hidden label should be harmless, and stage changes are probably not frequent enough for the cost to matter.

The start value needs care. The reset in HandleOnEnable is also what guarantees 0 on first display, so I move it into Awake, ahead of the HandleOnEnable call. A fresh component therefore still shows [FF0A0AFF]0[-]/[00C200FF]1500 until its first event. CopySceneStage attaches this component to XiLianFuBenPanel through CheckAndAddComp, so a new run probably comes with a new component and starts from 0. If the same component did survive into a second run, it would show the last run's stage until the first event of the new one; that is worth checking in play.

With the value now kept across showing and hiding, Init and UpdateStage must agree on how it is drawn. Both carry the same pair of tagged strings, and until now Init has only ever drawn 0 when called from HandleOnEnable, so its capped branch was not reached that way. Now it will be, and two copies that could drift apart become a real hazard. I put the rendering in one private method, RefreshStageLabel, that both call, and name the cap MaxStage so the clamp, the comparison and the printed total share one number. The produced strings are the same as before character for character.

The clamp stays in UpdateStage, before the value is rendered, so nStage never holds more than 1500 after an event. If 1620 arrives while the panel is hidden, the present lines show 0 on reopening; the new ones store 1500 and show [00C200FF]1500/1500 in the single colour. Doing the clamp in the renderer instead would leave an over-cap value in the field for no gain. Values below the cap go through untouched, as they do now.

A test should pin down the hidden period first: enable, send 320, disable, send 450, enable, and expect 450. It should repeat that with 1620 and expect the fully green text, and reopen without any event in between and expect the earlier number rather than 0. A fresh component must show 0, and after Dispose a further stage event must leave the label alone. The header comment describes the old subscription window and names HandleOnDisable, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a stage count out of 1500 alongside fixed tip texts. The object subscribes to
- * OnChangeXiLianStage only while enabled. HandleOnEnable and HandleOnDisable act only when
- * IsEqualObjName accepts the name passed by the scale-object events, and Awake and Dispose call
- * them directly with the root's own name.
+ * OnChangeXiLianStage from Awake to Dispose, so the count stays current while the panel is
+ * hidden. HandleOnEnable acts only when IsEqualObjName accepts the name passed by the
+ * scale-object event, and Awake calls it directly with the root's own name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +16,16 @@
     public UILabel Label2;
     public UILabel LabelStage;
 
+    const int MaxStage = 1500;
+
+    // Last stage received, capped at MaxStage. It is kept while the panel is hidden.
     int nStage;
 
     void HandleOnEnable(string str)
     {
         if (!IsEqualObjName(str))
             return;
-        CEventManager.Instance.RegisterEvent<int>(EEventType.OnChangeXiLianStage, UpdateStage);
-        // Enabling always restarts the display at stage 0 until the next stage event arrives.
-        nStage = 0;
+        // nStage already holds the latest stage, even one that arrived while the panel was hidden.
         Init();
     }
 
@@ -36,22 +37,16 @@
         Label1 = label[1];
         Label2 = label[2];
         LabelStage = label[3];
+        // A new component starts at stage 0 until its first stage event arrives.
+        nStage = 0;
         HandleOnEnable(rootObj.name);
         CEventManager.Instance.RegisterEvent<string>(EEventType.OnEnableControllScaleObject, HandleOnEnable);
-        CEventManager.Instance.RegisterEvent<string>(EEventType.OnDisableControllScaleObject, HandleOnDisable);
+        CEventManager.Instance.RegisterEvent<int>(EEventType.OnChangeXiLianStage, UpdateStage);
     }
 
     public override void Dispose()
     {
-        HandleOnDisable(rootObj.name);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnEnableControllScaleObject, HandleOnEnable);
-        CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnDisableControllScaleObject, HandleOnDisable);
-    }
-
-    void HandleOnDisable(string str)
-    {
-        if (!IsEqualObjName(str))
-            return;
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.OnChangeXiLianStage, UpdateStage);
     }
 
@@ -60,34 +55,32 @@
         TipLabel.text = StrDictionary.GetClientDictionaryString("#{1669233}");
         Label1.text = StrDictionary.GetClientDictionaryString("#{120000}");
         Label2.text = StrDictionary.GetClientDictionaryString("#{120001}");
-        // At exactly 1500 the whole text takes one colour; below it, the count and the /1500 part
+        RefreshStageLabel();
+    }
+
+    void RefreshStageLabel()
+    {
+        // At exactly MaxStage the whole text takes one colour; below it, the count and the total
         // are tinted separately with NGUI colour tags.
-        if (nStage != 1500)
+        if (nStage != MaxStage)
         {
-            LabelStage.text = "[FF0A0AFF]" + nStage + "[-]/[00C200FF]1500";
+            LabelStage.text = "[FF0A0AFF]" + nStage + "[-]/[00C200FF]" + MaxStage;
         }
         else
         {
-            LabelStage.text = "[00C200FF]" + nStage + "/1500";
+            LabelStage.text = "[00C200FF]" + nStage + "/" + MaxStage;
         }            
     }
 
     public void UpdateStage(int Stage)
     {
         nStage = Stage;
-        // Values above 1500 are clamped, so 1620 shows as 1500/1500; below the cap, 320 gives
+        // Values above MaxStage are clamped, so 1620 shows as 1500/1500; below the cap, 320 gives
         // [FF0A0AFF]320[-]/[00C200FF]1500.
-        if (nStage > 1500)
+        if (nStage > MaxStage)
         {
-            nStage = 1500;
+            nStage = MaxStage;
         }
-        if (nStage != 1500)
-        {
-            LabelStage.text = "[FF0A0AFF]" + nStage + "[-]/[00C200FF]1500";
-        }
-        else
-        {
-            LabelStage.text = "[00C200FF]" + nStage + "/1500";
-        }
+        RefreshStageLabel();
     }
 }
